Layers can be nested, but only by appending. Once a layer sits under a parent it stays there: a second attach is refused, and taking it out of the parent's child list by hand leaves it still tied to the old parent. Code that builds a layer tree needs to place a child at a chosen position, detach it, or move it with its own children to another place. A refused move must leave the tree intact. Attaching a layer beneath itself or its own descendants, silently accepted today, should be refused, including through `AddChild`.

The nesting of layers is built in one place, `AddChild`. It throws when `child.parent` is already set, otherwise it sets `child.parent = this`, creates the `children` list if needed and appends. The order of siblings is therefore the order of the calls, and nothing in that method offers a position or a way back. Anyone who learns the right order late has to arrange all the calls beforehand.

The obvious workaround is half broken. `Children` hands out the `System.Collections.ArrayList`, so a caller can remove an element from it or shuffle it directly. That touches only the parent's side of the link. The removed layer keeps its `parent` value, so the next `AddChild` with it, even on the same parent, ends in the `ArgumentException`. The two halves of the link have to change together, and that belongs in the class that owns both.

A concrete case shows it. Take a layer A with children X and Y, and a layer B without children. Today `B.AddChild(Y)` finds `Y.parent` equal to A and throws. If Y is first taken out of `A.Children` by hand, the call still throws for the same reason. With the new lines, `Y.MoveTo(B, 0)` sees zero children under B, accepts position 0, detaches Y from A and inserts it, which leaves A with X alone and B with Y.

I want three operations: `InsertChild` for a position, `RemoveChild` for detaching, and `MoveTo` for both in one step. I considered giving `Parent` a setter instead, but a setter cannot carry a position, and assigning a property that quietly rewrites two lists is surprising. I also considered letting `AddChild` take over a child that already has a parent. That would turn an exception callers can observe today into a silent move, so the single-parent rule stays as it is.

`AddChild` becomes a call to `InsertChild` with the current child count as the position. The existing check on `child.parent` then sits in `InsertChild` with its message untouched, and it still runs first. A null child still fails on the same dereference, and a legitimate append gives the same list as before. Keeping one insertion path means the rules cannot drift apart between appending and placing.

There is one hole in the present check that matters more once branches can move. It looks only at whether the child has a parent, not at where the new parent sits. With `a.AddChild(b)` done, `b.AddChild(a)` passes today because `a.parent` is null, and the two layers then point at each other with no top. Even `a.AddChild(a)` passes. Code that looks for top-level layers would probably never find such a pair.

So I add `RequireOutside`, which walks from the receiving layer up through `parent` and throws an `ArgumentException` if it meets the layer being placed. In the example, `b` is the receiver, the walk goes to `b` and then to `a`, and the call is refused. This is a visible change for `AddChild`, but only for calls that build a loop, which is never a usable tree. Refusing loops at every insertion also keeps the walk itself finite for trees built through these methods.

`MoveTo` needs care about order. If it detached first and let the insertion fail afterwards, a bad index would leave the layer orphaned. It therefore does the branch check and the range check before it touches anything. Only then does it call `RemoveChild` on the old parent, if there is one, and `InsertChild` on the new one. Because the detaching clears `parent`, the single-parent check in `InsertChild` does not get in the way.

Moving within the same parent raises the question of what the index means. I count positions without the moving layer, so the index is where it ends up. With children X, Y and Z under A, `X.MoveTo(A, 2)` has an upper limit of 3 minus 1, which is 2, so it is accepted. After detaching, the list is Y and Z, and inserting at 2 gives Y, Z, X. Index 3 is refused with `ArgumentOutOfRangeException` and the order stays X, Y, Z.

`InsertChild` has its own range check rather than relying on the one inside `ArrayList.Insert`. The list is created on demand, so leaning on the library exception would mean creating an empty list first and then failing, leaving `Children` changed by a refused call. The check comes before the list is created, and `child.parent` is set only after the insertion has succeeded.

`RemoveChild` returns false when the layer is not a child of this one, and otherwise clears both halves of the link. It also copes with a caller who has already taken the layer out of `Children` directly: the lookup gives -1, nothing is removed from the list, and `parent` is still cleared. That makes the half-broken state from the workaround repairable. The detached layer keeps its own `children`, so a whole branch comes off together.

The lookup is a small loop in `IndexOfChild` instead of `ArrayList.IndexOf`, because the latter goes through `Equals`, and I would rather not depend on how the base type defines it. Two layers may well carry the same name, and detaching the wrong one would be hard to spot. Since the list elements are typed as `object`, the `==` in the loop compares references, which is exactly the question being asked.

When the last child goes, `RemoveChild` sets `children` back to null. `Children` is documented as null until the first child arrives, and whatever reads it probably treats null as a leaf, whereas an empty list would be a new state after a detach. The cost is that a caller holding the old list object no longer sees later children, so the comment on `Children` has to say when it becomes null again. The layer collection's `Add` works from `layer.Reference`, which none of this alters, and the nesting has no keyed entry to update.

Tests should pin the order after inserting at the front, in the middle and at the end, and that `AddChild` still appends and still refuses a child with a parent. They should cover a move between parents with a grandchild in tow, a move within one parent to the last position, and both kinds of refused move with parent and sibling order compared before and after. I also want one for `Children` being null after the last detach, one for a false return, and one for the loop through `AddChild`.

@@ -1,5 +1,6 @@
 /*
  * Models a layer as a keyed object that a document registers, with an optional parent/child tree.
+ * The tree lives only in fields, so placing, moving or detaching a child changes no entry.
  * Each usage property or Set method builds a fresh sub-object and stores it in one shared usage
  * object, so a later call replaces the earlier entry of the same kind. On, Locked and Label live
  * only in fields and are never written as entries. A layer from the public constructor takes its
@@ -39,6 +40,43 @@
 			}
 		}
 
+		private int ChildCount
+		{
+			get
+			{
+				return (children == null) ? 0 : children.Count;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so two layers with equal entries are never mixed up.
+		/// </summary>
+		private int IndexOfChild(PdfLayer child)
+		{
+			for (int i = 0; i < ChildCount; i++)
+			{
+				if (children[i] == child)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws when this layer is the given branch or sits anywhere below it.
+		/// </summary>
+		private void RequireOutside(PdfLayer branch)
+		{
+			for (PdfLayer layer = this; layer != null; layer = layer.parent)
+			{
+				if (layer == branch)
+				{
+					throw new System.ArgumentException("A layer cannot be placed below itself or one of its own descendants.");
+				}
+			}
+		}
+
 		internal string Label
 		{
 			get
@@ -48,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first AddChild call.
+		/// Null until a first child is placed, and again once RemoveChild has detached the last one.
 		/// </summary>
 		public System.Collections.ArrayList Children
 		{
@@ -103,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null for a top-level layer. Use MoveTo or RemoveChild to change it; editing the Children
+		/// list directly does not.
+		/// </summary>
 		public PdfLayer Parent
 		{
 			get
@@ -180,17 +222,30 @@
 
 		public void AddChild(PdfLayer child)
 		{
+			InsertChild(ChildCount, child);
+		}
+
+		/// <summary>
+		/// Places a layer without a parent at the given position among the children.
+		/// </summary>
+		public void InsertChild(int index, PdfLayer child)
+		{
 			// A layer may have only one parent; the message includes the child's huccap entry.
 			if (child.parent != null)
 			{
 				throw new System.ArgumentException(nexayx.ecopfq("", 59475) + ((nexaej)child.yur(nexacy.huccap)).yxx() + nexayx.ecopfq("", 62244));
 			}
+			RequireOutside(child);
+			if (index < 0 || index > ChildCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (children == null)
+			{
+				children = new System.Collections.ArrayList();
+			}
+			children.Insert(index, child);
 			child.parent = this;
-			if (children == null)
-			{
-				children = new System.Collections.ArrayList();
-			}
-			children.Add(child);
 		}
 
 		public static PdfLayer CreateLabel(string label, nexaer document)
@@ -203,6 +258,54 @@
 			// Registered with the document, but Reference stays unset.
 			document.rmpohy(layer);
 			return layer;
+		}
+
+		/// <summary>
+		/// Moves this layer, with its own children, to the given position under newParent. The
+		/// position counts the children of newParent without this layer.
+		/// </summary>
+		public void MoveTo(PdfLayer newParent, int index)
+		{
+			// Everything is checked before detaching, so a refused move leaves the tree as it was.
+			newParent.RequireOutside(this);
+			int last = newParent.ChildCount;
+			if (parent == newParent && newParent.IndexOfChild(this) >= 0)
+			{
+				last--;
+			}
+			if (index < 0 || index > last)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (parent != null)
+			{
+				parent.RemoveChild(this);
+			}
+			newParent.InsertChild(index, this);
+		}
+
+		/// <summary>
+		/// Detaches a child, which keeps its own children. Returns false when the layer is not a
+		/// child of this one.
+		/// </summary>
+		public bool RemoveChild(PdfLayer child)
+		{
+			if (child.parent != this)
+			{
+				return false;
+			}
+			// The child may already be gone from the list if a caller edited Children directly.
+			int index = IndexOfChild(child);
+			if (index >= 0)
+			{
+				children.RemoveAt(index);
+			}
+			if (ChildCount == 0)
+			{
+				children = null;
+			}
+			child.parent = null;
+			return true;
 		}
 
 		public void SetCreatorInfo(string creator, string subtype)
